In the related-activity type, finding the activity's own title so it can be compared with the description takes a search through a field list rebuilt just for that purpose, and the search is written as though the title might be missing. The icon and description rules are also tangled in one method around a single reassigned variable. Make the title field directly identifiable and let each rule read on its own, so the next person changing activity display can follow it. Requested columns, field order, icons and description values must all stay exactly as they are.

GetFieldValue takes the value from the base class and then adjusts two kinds of field. For Icon it turns activity_type into an image key, and for Description it blanks the text when that text merely repeats the activity's name. Both rules are sound. What is awkward is how they are expressed, and the description rule is the worse of the two.

To compare a description with the title, the code evaluates Fields, which builds a fresh array of descriptors, and then runs FirstOrDefault with a lambda to pick out the entry whose WellKnownName is Title. That entry is a fixed literal in the same class. The search hides this, and FirstOrDefault suggests that the title may be absent. If it ever were, the null descriptor would go straight into base.GetFieldValue, so the cautious-looking call offers no real protection.

The clearer form is to give the title descriptor a name, TitleField, use it as the Title entry in Fields, and pass it directly to the base call. The label "Name" and the property "name" are then still written once, so the list and the comparison cannot drift apart. Writing a second literal inside GetFieldValue would also remove the search, but it would leave two definitions to keep in step. Indexing into Fields by position would be shorter still, yet would break silently if somebody reordered the list.

I make TitleField an expression-bodied property, not a static readonly field. Today every access to Fields yields new descriptor objects, and I do not want to start handing one shared instance to whoever reads the list, since whether anything modifies a descriptor would still have to be checked. The entry keeps its place between Id and Description, so the order stays, and so do the request columns that the comment on Fields says are taken from the property names.

The second awkwardness is the result variable, assigned once and then conditionally overwritten in two branches, with long trailing comments on the conditions. I let GetFieldValue return as soon as a rule applies, and move the icon rule into a private GetActivityIcon that takes the JSON and the icon the base already resolved. The description rule shrinks to one conditional expression, so it can stay where it is. I keep the helper an instance method: WorkbooksAddin.GetImage could be a static call or go through an inherited member of that name, and an instance method compiles in either case. JObject now appears in two signatures, so a using directive for Newtonsoft.Json.Linq replaces the fully qualified name, and System.Linq goes because the search was what needed it.

Two inputs show that results hold. With activity_type "Follow-up Call", the present lines strip the space and hyphen and ask GetImage for "FollowupCall"; the new helper passes the same string. With activity_type empty or missing, the present code leaves the base icon in result, and the helper returns that same object. For a record named "Call back" whose description comes out of the base as "Call back", the present code sets result to null and the new expression yields null. If the description is "Call back on Monday", both return that text.

The null cases deserve the same care. If the name is null and the description is not, Equals gives false and the description survives; if both are null, the outcome is null either way. The base call for the requested descriptor still happens first, and the title is still read only for a description, so neither the order of base calls nor their number changes. The constructor is untouched, so WorkbooksAddin can keep creating this type with itself as the argument alongside the note and case types.

Tests should pin the behaviour, not the structure: the title entry is still second in the field list with "Name" and "name", a description equal to the name gives null, a differing one comes back intact, a spaced or hyphenated activity type selects the squeezed key, and an empty one keeps the base icon. A field such as the scheduled start should also come back exactly as the base supplies it.

@@ -3,9 +3,9 @@
  * list and filters on the parent's type and id, and it adjusts values on top of
  * WorkbooksRelatedRecordType.GetFieldValue.
  */
-using System.Linq;
 using CrmAddin.Common;
 using IXRIRIX.Common.CrmAddin;
+using Newtonsoft.Json.Linq;
 
 namespace CrmAddin.Workbooks.Api
 {
@@ -16,12 +16,19 @@
         }
 
         /// <summary>
+        /// The activity name. It is listed in Fields and is also what a description is compared
+        /// with. A new descriptor is built on each access.
+        /// </summary>
+        private static CrmRelatedRecordFieldDescriptor TitleField =>
+            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Title, "Name", "name");
+
+        /// <summary>
         /// A new array is built on each access. The Property names also become the request columns
         /// through the base Columns.
         /// </summary>
         protected override CrmRelatedRecordFieldDescriptor[] Fields => new[] {
             new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Id, "Id", "id"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Title, "Name", "name"),
+            TitleField,
             new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Description, "Description", "description"),
             new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.DateTime, "Scheduled Start", "scheduled_start_datetime"),
             new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Icon, "Type", "type"),
@@ -42,30 +49,35 @@
             };
         }
 
-        public override object GetFieldValue(CrmRelatedRecordFieldDescriptor descriptor, Newtonsoft.Json.Linq.JObject json)
+        public override object GetFieldValue(CrmRelatedRecordFieldDescriptor descriptor, JObject json)
         {
             // The base call already formats Id, parses DateTime, resolves Icon from "type" and
             // converts HTML descriptions to text. The branches below then adjust Icon and
             // Description.
             object result = base.GetFieldValue(descriptor, json);
-            if (descriptor.WellKnownName == RelatedFieldWellKnownName.Icon) // The image is returned as a textual representation of the enumeration, which needs to be converted to an image key
-            {
-                // When activity_type is empty, the icon the base resolved from "type" is kept.
-                // Otherwise spaces and hyphens are removed, e.g. "Phone Call" becomes "PhoneCall",
-                // and that image replaces it.
-                string typeEnumValue = (string)json["activity_type"];
-                if (!string.IsNullOrEmpty(typeEnumValue))
-                    result = WorkbooksAddin.GetImage(typeEnumValue.Replace(" ", "").Replace("-", ""));
-            }
-            else if (descriptor.WellKnownName == RelatedFieldWellKnownName.Description) // Remove the description if it's the same as the name field
-            {
-                // The title value also comes from the base, which returns it unconverted. Equals
-                // handles either side being null, so an empty name does not throw.
-                var nameField = Fields.FirstOrDefault(f => f.WellKnownName == RelatedFieldWellKnownName.Title);
-                if (Equals(base.GetFieldValue(nameField, json), result))
-                    result = null;
-            }
+            if (descriptor.WellKnownName == RelatedFieldWellKnownName.Icon)
+                return GetActivityIcon(json, result);
+
+            // Remove the description if it's the same as the name field. The title value also comes
+            // from the base, which returns it unconverted. Equals handles either side being null,
+            // so an empty name does not throw.
+            if (descriptor.WellKnownName == RelatedFieldWellKnownName.Description)
+                return Equals(base.GetFieldValue(TitleField, json), result) ? null : result;
+
             return result;
+        }
+
+        /// <summary>
+        /// The activity type is returned as a textual representation of the enumeration, which needs
+        /// to be converted to an image key: spaces and hyphens are removed, e.g. "Phone Call" becomes
+        /// "PhoneCall". When activity_type is empty, the icon the base resolved from "type" is kept.
+        /// </summary>
+        private object GetActivityIcon(JObject json, object baseIcon)
+        {
+            string typeEnumValue = (string)json["activity_type"];
+            if (string.IsNullOrEmpty(typeEnumValue))
+                return baseIcon;
+            return WorkbooksAddin.GetImage(typeEnumValue.Replace(" ", "").Replace("-", ""));
         }
     }
 }
